The code that tracks running operations says simple things in a roundabout way. It checks whether an operation is already known by scanning the whole dictionary with a LINQ predicate. It picks the progress view through a local that stays unassigned until a switch fills it. Several one-step callbacks spend a temporary on a single lookup. This makes the class slower to read than its job deserves. Please have the lookups, the choice of view and the simple callbacks stated directly. Behaviour must not change: same results, same exceptions and messages, same order of calls.

The weakest spot is IsOperationAlreadyStarted. It asks _operations.Any(x => x.Key == operationId), which walks the entries and compares each key by hand. GetOperation calls TryGetValue on the same collection, so a keyed lookup is available and already in use. The scan gives the right answer, but a reader has to stop and wonder whether the predicate does something a key lookup cannot. It does not. ContainsKey says exactly what the method name promises.

Equality is the one thing to check there. The predicate uses the == operator of Guid, while ContainsKey uses the dictionary's comparer. For Guid the default comparer and the operator agree on every value, and I find no sign of a custom comparer, so the answer is the same for any ID. With no entries, both forms return false. With the ID present, both return true, whichever position the entry holds.

There is one small difference in mechanism. Enumerating a dictionary while something else modifies it can throw, and a key lookup does not enumerate. I do not count that as a gain in thread safety, because a plain dictionary is still not safe for concurrent writers. I only note that the new form cannot do worse here. The size of the collection is probably tiny in practice, so the reason for the change is clarity rather than speed.

Once the scan is gone, the System.Linq import probably has no remaining user, since Any is the only LINQ call I know of here. Leaving it would suggest that queries still happen somewhere, so it goes as well. If I am wrong about that, the build says so at once, which makes it a cheap thing to verify.

The second awkward spot is in the start path. IProgressHandlerViewModel progressView is declared without a value, and then a switch over dialogType assigns it in two cases and throws in the third. The reader has to confirm that every branch assigns or leaves before trusting the variable below. The compiler does that check too, but the shape is still a statement doing the work of a value: which view belongs to this dialog type.

I want that choice in a small private method, ShowProgressView, whose cases return the view. The start path then reads as three steps: get the dialog type, show the view, register the model. A switch expression would be the shortest way to write it, but it needs C# 8, and the code around it only proves C# 7 through out var. I prefer not to make a readability change depend on a compiler setting I have not confirmed. A classic switch with returns compiles either way.

The new method is async and returns await in each case instead of handing back the task directly. The present code awaits both service calls and assigns the results to the interface type, so each result converts to IProgressHandlerViewModel. It does not follow that the tasks themselves have exactly that type argument, and Task<T> is not covariant. Awaiting inside the method keeps the conversion on the result, where it is known to work. The cost is one more async method, which is negligible next to opening a dialog.

Take ConvertToLocker as an example. GetDialogType returns ProgressViewType.Secondary for it. Today the switch takes the Secondary case, awaits ShowProgressBarDialog with ConvertToLocker, stores the result in progressView and breaks; then a model is built and put into _operations. Under the new lines ShowProgressView takes the same case, awaits the same call with the same argument and returns its result, and the same four values go into the OperationProgressModel. The caller gets ProgressStartResult.Success both times.

The default case needs care. It throws with a text that names the dialog type, the operation type and the operation ID, so ShowProgressView has to receive all three, even though the two normal cases never use the ID. I keep the message and the comment explaining why the branch is not reached in practice. The exception still surfaces through the awaited call, before anything is registered. The same holds when a dialog call itself fails: no entry is written, because the assignment into _operations comes after the await.

That ordering also means the entry appears only once the view exists. A second start arriving while the first is still waiting for its dialog could in theory get past the check. That is a question of behaviour, not of idiom, and settling it would mean deciding what a half-started operation looks like to the callbacks. I leave the ordering exactly as it is and do not mix that decision into this work.

The callbacks ItemDiscovered, OperationStatusChanged and ItemCompleted each fetch a model into a local only to call one method on its ProgressView. As expression bodies they become one sentence: find the operation, tell its view. DiscoveryCompleted has the same shape, except that it reads OperationType and posts a message. There the comment about results going to the messenger moves above the method, because it is still true and still useful. OperationCompleted keeps its block, since it has a second step, and only loses the local.

The lookup must still fail before any side effect. Suppose ItemDiscovered is called with 11111111-1111-1111-1111-111111111111 and nothing is registered under it. Today GetOperation throws "Could not update operation progress. Operation with ID 11111111-1111-1111-1111-111111111111 not found." and no view is touched. Under the new lines the same call throws the same text. For DiscoveryCompleted the lookup sits inside the argument of PostGlobalMessage, and arguments are evaluated before the call runs, so nothing is posted for an unknown ID.

GetOperation and GetDialogType get the same treatment for consistency. GetOperation puts its successful return on the same line as the if, with the throw below it; a conditional with a throw expression shows both outcomes side by side, and throw expressions arrived in the same language version as out var. GetDialogType ends its switch and then throws underneath, so the unmapped case lives outside the construct that does the mapping. A default case puts it where a reader looks, and matches the shape of ShowProgressView. I keep the bare Exception type in both, because a narrower type would be visible to callers.

Tests should pin behaviour across the rewrite. Starting an ID twice, the second time after the first has finished, should give Success and then Duplicate, with one dialog call in total. A ConvertToLocker start should reach ShowProgressBarDialog and not ShowProgressBar. An unknown ID should throw the existing message from each callback, and for DiscoveryCompleted the messenger should receive nothing. Finally, after OperationCompleted, the view has seen the result once and a further ItemCompleted for that ID throws. These checks should hold equally before and after the change.

@@ -11,7 +11,6 @@
 	using EvriLix.SystemBase.Utils;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading.Tasks;
 	using EvriLix.Data.Client.Contracts.Windows;
 	using EvriLix.Data.Enums;
@@ -49,45 +48,22 @@
 
 			var dialogType = GetDialogType(operationType);
 
-			IProgressHandlerViewModel progressView;
-			switch (dialogType)
-			{
-				case ProgressViewType.Secondary:
-					progressView = await _progressDialogService.ShowProgressBarDialog(operationType);
-					break;
-				case ProgressViewType.Primary:
-					progressView = await _progressDialogService.ShowProgressBar();
-					break;
-				default:
-					// Cannot be reached in practice because GetDialogType throws first for any
-					// unmapped operation type.
-					throw new Exception($"Unknown dialog type {dialogType} for {operationType} operation {operationId}");
-			}
+			var progressView = await ShowProgressView(operationId, operationType, dialogType);
 
-			var model = new OperationProgressModel(operationId, operationType, dialogType, progressView);
-
-			_operations[operationId] = model;
+			_operations[operationId] = new OperationProgressModel(operationId, operationType, dialogType, progressView);
 			return ProgressStartResult.Success;
 		}
 
-		public void ItemDiscovered(Guid operationId, FileOperationDiscoveredFile file)
-		{
-			var model = GetOperation(operationId);
-			model.ProgressView.ItemDiscovered(file);
-		}
+		public void ItemDiscovered(Guid operationId, FileOperationDiscoveredFile file) =>
+			GetOperation(operationId).ProgressView.ItemDiscovered(file);
 
-		public void DiscoveryCompleted(Guid operationId, FileOperationDiscoveredFile[] discoveredItems)
-		{
-			var model = GetOperation(operationId);
-			// Discovery results go to the global messenger rather than to the progress view.
-			_globalMessengerService.PostGlobalMessage(new FilesOperationDiscoveryCompletedMessage(model.OperationType, discoveredItems));
-		}
+		// Discovery results go to the global messenger rather than to the progress view.
+		public void DiscoveryCompleted(Guid operationId, FileOperationDiscoveredFile[] discoveredItems) =>
+			_globalMessengerService.PostGlobalMessage(
+				new FilesOperationDiscoveryCompletedMessage(GetOperation(operationId).OperationType, discoveredItems));
 
-		public void OperationStatusChanged(Guid operationId, FileSystemOperationStatus oldStatus, FileSystemOperationStatus newStatus)
-		{
-			var model = GetOperation(operationId);
-			model.ProgressView.OperationStatusChanged(newStatus);
-		}
+		public void OperationStatusChanged(Guid operationId, FileSystemOperationStatus oldStatus, FileSystemOperationStatus newStatus) =>
+			GetOperation(operationId).ProgressView.OperationStatusChanged(newStatus);
 
 		public ProgressUpdateResult OperationProgressUpdated(Guid operationId, ulong progress, ulong progressTotal)
 		{
@@ -110,26 +86,36 @@
 			return ProgressUpdateResult.Updated;
 		}
 
-		public void ItemCompleted(Guid operationId, FileOperationCompletedFile file)
-		{
-			var model = GetOperation(operationId);
-			model.ProgressView.ItemCompleted(file);
-		}
+		public void ItemCompleted(Guid operationId, FileOperationCompletedFile file) =>
+			GetOperation(operationId).ProgressView.ItemCompleted(file);
 
 		public void OperationCompleted(Guid operationId, FileOperationResult result)
 		{
-			var model = GetOperation(operationId);
-
-			model.ProgressView.OperationCompleted(result);
+			GetOperation(operationId).ProgressView.OperationCompleted(result);
 
 			// Removal comes after the view is notified, so the model is still found during the
 			// OperationCompleted call.
 			_operations.Remove(operationId);
 		}
 
-		private bool IsOperationAlreadyStarted(Guid operationId)
+		private bool IsOperationAlreadyStarted(Guid operationId) =>
+			_operations.ContainsKey(operationId);
+
+		private async Task<IProgressHandlerViewModel> ShowProgressView(Guid operationId, ProgressOperationType operationType, ProgressViewType dialogType)
 		{
-			return _operations.Any(x => x.Key == operationId);
+			switch (dialogType)
+			{
+				case ProgressViewType.Secondary:
+					return await _progressDialogService.ShowProgressBarDialog(operationType);
+
+				case ProgressViewType.Primary:
+					return await _progressDialogService.ShowProgressBar();
+
+				default:
+					// Cannot be reached in practice because GetDialogType throws first for any
+					// unmapped operation type.
+					throw new Exception($"Unknown dialog type {dialogType} for {operationType} operation {operationId}");
+			}
 		}
 
 		private ProgressViewType GetDialogType(ProgressOperationType operationType)
@@ -145,15 +131,15 @@
 
 				case ProgressOperationType.ConvertToLocker:
 					return ProgressViewType.Secondary;
+
+				default:
+					throw new Exception($"Could not return dialog type for operation {operationType}");
 			}
-
-			throw new Exception($"Could not return dialog type for operation {operationType}");
 		}
 
-		private OperationProgressModel GetOperation(Guid operationId)
-		{
-			if (_operations.TryGetValue(operationId, out var operation)) return operation;
-			throw new Exception($"Could not update operation progress. Operation with ID {operationId} not found.");
-		}
+		private OperationProgressModel GetOperation(Guid operationId) =>
+			_operations.TryGetValue(operationId, out var operation)
+				? operation
+				: throw new Exception($"Could not update operation progress. Operation with ID {operationId} not found.");
 	}
 }
